The stock-detail report can be narrowed to one colour, one size or one warehouse, but never to a few of them at once. A phone user who wants two sizes of a product, or the stock of three shops, has to run the report once per value, because a filter value such as "3,5" makes the whole report fail.

Let the colour, size and warehouse filters of `GetStockMXReport` each accept several numbers separated by commas, returning rows that match any of them. Requests with a single number must return what they return today, and a malformed list must still fail rather than be quietly shortened.

The three numeric filters are built the same way today. When `ColorID`, `SizeID` or `KTypeID_` is filled in, its text goes through `ToSqlNumber` and is joined to `T_PSum.ColorID=`, `T_PSum.SizeID=` or `T_PSum.KTypeID=`. An equality sign with one number after it can only ever select one value per column, so the restriction is built into the fragments themselves.

The parsing step enforces the same limit. It uses `long.Parse` with `NumberStyles.Integer` and the invariant culture, and that style does not allow a comma. Passing `ColorID` as "3,5" therefore throws `FormatException` before any query text exists. That is useful for compatibility: no request containing a comma in these filters succeeds at present, so giving the comma a meaning takes nothing away from a request that works now.

I want to keep the signature of `GetStockMXReport` as it is. It is an `override`, and several other classes, among them `ATypeReportPhoneInterface`, `DefaultPhoneInterface` and `PhoneReportService2`, derive from `SaleReportPhoneInterface`. Turning the filters into arrays, or adding a parameter, would push the change into the base class and probably into every caller. The filters are already strings, so a comma-separated list fits the existing contract. Running the report once per value and merging the tables would also work, but it costs one query for every combination of colour, size and warehouse, for something a single `in` condition expresses.

The comparison is best built in one small helper, `ToSqlNumberMatch`, which splits the text on commas and passes every piece through the existing `ToSqlNumber`. Loosening `ToSqlNumber` itself would be wrong: its name and its comment promise a single number, and anything else that relies on it should keep that promise. With a separate helper, the list form is available only to the three filters that ask for it, and every number in a list is still parsed and printed again exactly as a lone one is.

For one value I keep the plain equality instead of writing a list with one entry. `ColorID` "42" gives `and T_PSum.ColorID= 42 ` under the present lines and exactly the same text under the new ones. For `KTypeID_` "7" the present text is ` and T_PSum.KTypeID=7 ` and the new text is ` and T_PSum.KTypeID= 7 `, which differs by one space and means the same to the server. `SizeID` "3, 5" throws today and becomes `and T_PSum.SizeID in (3,5) `, because the integer style tolerates the blank in front of the 5 and re-printing drops it.

Malformed lists need a deliberate choice. "3," and "3,,5" each contain an empty piece, and I could skip those with a split option. I prefer to let them fail: the empty piece reaches `long.Parse` and throws `FormatException`, as the whole text does now. A stray comma more likely means that the client lost a value than that it wanted fewer, and a report that silently covers less stock than requested is harder to notice than an error. A piece beyond the `long` range still throws `OverflowException`. A repeated number, as in "3,3", is harmless inside `in`, so I do not filter duplicates.

The filters stay joined by `and`, so "3,5" for colour together with "1,2" for size selects any of those colours in any of those sizes, not matched pairs. The file header and the summary of `GetStockMXReport` should say that lists are accepted, and the comment above the colour filter has to name the new helper, since it now describes how the three values are embedded.

A test should pin down the generated conditions for a single value, a two-value list, a list with blanks and a list with a negative number such as "-1,3", which gives ` in (-1,3)`. It should also confirm that "3," and "3,x" throw `FormatException`, and that an empty filter still adds no condition. It remains to be checked whether the phone client or the service layer in front of this method assumes a single number before the value arrives here; if so, that side needs its own adjustment before users benefit.

@@ -2,7 +2,8 @@
  * Builds and runs the stock-detail report query for a phone client, returning one row per
  * warehouse, product, colour and size with stock, open-order quantities and display columns.
  * `GetStockMXReport` first loads the user's permission strings and then turns the optional filters
- * into SQL fragments. Depending on privileges, it either shows quantities directly or hides them
+ * into SQL fragments. The warehouse, colour and size filters each accept one number or several
+ * separated by commas. Depending on privileges, it either shows quantities directly or hides them
  * and adds purchase-order conditions. The fragments are spliced into one query around a grouped
  * `T_PSum` subquery, and the query is handed to `InterFace.Info`.
  */
@@ -20,6 +21,31 @@
     partial class SaleReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// Builds the comparison that follows a numeric column name, from one number or from
+        /// several separated by commas, e.g. "42" gives "= 42" and "3, 5" gives " in (3,5)".
+        /// Every piece goes through `ToSqlNumber`, so an empty piece, as in "3," or "3,,5",
+        /// throws `FormatException` like any other non-integer text.
+        /// </summary>
+        private static string ToSqlNumberMatch(string values)
+        {
+            string[] pieces = values.Split(',');
+            if (pieces.Length == 1)
+            {
+                // A single number keeps the plain equality.
+                return "= " + ToSqlNumber(pieces[0]);
+            }
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(ToSqlNumber(pieces[i]));
+            }
+            return " in (" + list.ToString() + ")";
+        }
+        /// <summary>
         /// Parsing and re-printing makes only an optionally signed run of digits reach the SQL
         /// text, e.g. " +42 " becomes "42". Non-integer text throws `FormatException`, values
         /// beyond the `long` range throw `OverflowException`, and null throws
@@ -30,6 +56,8 @@
             return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// `KTypeID_`, `ColorID` and `SizeID` each take one number or several separated by commas,
+        /// e.g. "3,5", and select the stock that matches any of them. An empty value sets no filter.
         /// `NotZreo` equal to 1 drops rows with no stock. `j` and `STypeID_` are not read here.
         /// </summary>
         public override DataTable GetStockMXReport(string DbName, string KTypeID_, string PTypeID_, string ColorID, string SizeID, int j, string LoginID, string PNum, string KNum, int NotZreo, string STypeID_)
@@ -71,17 +99,17 @@
             }
             if (!ToolsHelper.IsNullOrEmpty(ColorID))
             {
-                // `ColorID`, `SizeID` and `KTypeID_` go through `ToSqlNumber`, so they are
-                // embedded without quotes.
-                sqlBehind = sqlBehind + "and T_PSum.ColorID= " + ToSqlNumber(ColorID) + " ";
+                // `ColorID`, `SizeID` and `KTypeID_` go through `ToSqlNumberMatch`, which adds the
+                // "=" or "in" and embeds the numbers without quotes.
+                sqlBehind = sqlBehind + "and T_PSum.ColorID" + ToSqlNumberMatch(ColorID) + " ";
             }
             if (!ToolsHelper.IsNullOrEmpty(SizeID))
             {
-                sqlBehind = sqlBehind + "and T_PSum.SizeID= " + ToSqlNumber(SizeID) + " ";
+                sqlBehind = sqlBehind + "and T_PSum.SizeID" + ToSqlNumberMatch(SizeID) + " ";
             }
             if (!ToolsHelper.IsNullOrEmpty(KTypeID_))
             {
-                sqlBehind = sqlBehind + " and T_PSum.KTypeID=" + ToSqlNumber(KTypeID_) + " ";
+                sqlBehind = sqlBehind + " and T_PSum.KTypeID" + ToSqlNumberMatch(KTypeID_) + " ";
             }
             // These fragments are spliced into the outer select list and the inner where clause
             // later. An empty string adds nothing.
